The loc creation accepts a respectScale option, and the transformation layer calls it once with true and once with false. Today the option is ignored. A local loc always stores the projection scale computed at the point, so the two calls produce the same file. Callers who ask for the scale to be ignored should get a local loc with scale 1, as the UTM types already have. A loc whose scale comes out unusable (not a number, infinite, or not positive) should not be written; the call should fail with a message instead.

CreateLoc takes a bool respectScale but never reads it. The transformation layer has two entry points that differ only in passing respectScale: true or respectScale: false, and both reach the same code. The point is projected with lbh2utm2, which returns the point scale in massstab and the convergence in meridSkonv. Then the type decides what is stored. A local loc stores massstab and meridSkonv. The two UTM types store scale 1 and meridSkonv. Any other type keeps the structure defaults of 1.0 and 0 that CreateNirwanaStructure writes. Nothing in this path depends on respectScale, so a caller that asks not to respect the scale still gets the projection scale in a local loc.

What the option should mean follows from the two existing outcomes. The UTM types already drop the point scale and store 1. A local loc keeps it. The natural reading of respectScale is to choose between these two for a local loc. With the flag set, it stores the projection scale at the point, as today. With the flag cleared, it stores 1, exactly like the UTM types. I leave the UTM types alone. Their comment already says they store scale 1, and I have no sign that callers expect the flag to move a UTM loc off 1. The convergence is independent of the flag and keeps being stored for all three types.

I considered passing respectScale into CreateNirwanaStructure so the table default would be chosen there. That does not work, because the structure is built before the projection runs. At that point massstab is not yet known, and the real scale is only set afterwards anyway. Keeping the decision next to the existing type switch puts it where the value becomes available. I move the decision into a small private helper that takes the type, the flag and the computed scale and returns the value to store. The switch then only decides whether the type stores projection values at all.

Once a scale from the projection can end up in the file, it needs a sanity check. massstab starts at 1.0 and is replaced through the ref argument. If the projection yields NaN, an infinity or a non-positive value, writing it produces a loc that no later transformation can use. I check the resolved scale before storing it. If the check fails, msg gets a text naming the value and the method returns false, just as a failed path check or a failed serialization already does. For the UTM types and for a local loc without respectScale the resolved value is the literal 1.0, so the check can only trip for a local loc with the flag set. That is the only case where the projection output is stored.

Here is an example. Take a local loc in zone 32 with respectScale false and a point on the 9° meridian. Today the table gets MassstabProjektion equal to whatever lbh2utm2 returns there, probably close to 0.9996 on the central meridian, plus the convergence. Afterwards it gets MassstabProjektion 1 and the same convergence. With respectScale true the result is unchanged from today. A utmWithZone loc for the same point stores 1 and the convergence both before and afterwards, whatever the flag.

A second example covers the other types. Any locType other than local, utmWithoutZone and utmWithZone skips the block entirely, both today and afterwards. Such a loc keeps MassstabProjektion 1.0 and MeridianKonvergenz 0 from the structure, and no scale check runs for it. I keep that stated in the comment above the block, since it is the only place that says so.

The caller-visible differences are two. A local loc created through the respectScale: false entry point now stores scale 1. A local loc created with respectScale: true now fails with a message instead of being written when the projection scale is not a usable positive number. Nothing about the path check, zone resolution, the convergence or the serialized format changes. The table still has the same fields, and only the value of one of them depends on the flag.

Several comments need updating so they stay true. The file header says the point is projected so its scale can be stored. It now has to say the scale is stored only when respected. CreateLoc gets a doc comment explaining respectScale and the new failure case, because callers choose between the two entry points on that basis. The remark after lbh2utm2 gains a note that the scale is always computed and decided on below. The comment on the type switch is rewritten because it currently claims a local loc always keeps the point scale.

A test should pin down a few cases. For a local loc with respectScale false, MassstabProjektion is exactly 1 while MeridianKonvergenz equals the projection's convergence. For a local loc with respectScale true, the stored scale equals massstab from lbh2utm2. For both UTM types, the scale is 1 regardless of the flag. For any other type, the defaults of 1.0 and 0 survive. A further case could feed a point that makes the projection return a non-finite scale and check that CreateLoc returns false with a message and writes no file. Building such a point probably depends on how lbh2utm2 behaves at extreme latitudes, which still has to be checked.

I also make sure the helper does not read or change the table. It only maps its inputs to a number, so it stays easy to test. The early return on a bad scale happens before SerializeToXML, so a rejected loc never reaches the disk. msg is only overwritten on that failure path or when serialization fails, and on success it keeps whatever CheckPath left in it, as today.

@@ -1,8 +1,9 @@
 /*
  * Builds and writes a UTM-style loc file from one WGS84 point. The path is checked, the point is
  * converted to decimal degrees, and the zone is resolved. A fresh table is filled with WGS84 and
- * UTM defaults, then the point is projected in that zone so its scale and meridian convergence can
- * be stored before the table is serialized as XML.
+ * UTM defaults, then the point is projected in that zone so its meridian convergence can be stored,
+ * together with its scale when the caller asks for the scale to be respected, before the table is
+ * serialized as XML.
  */
 using System;
 
@@ -13,6 +14,16 @@
         private clGlobal Global = new clGlobal();
         private clUtm UTM = new clUtm();
 
+        /// <summary>
+        /// Creates a loc file for the given point. With respectScale set, a local loc stores the
+        /// projection scale at the point; without it, a local loc stores scale 1 like the UTM
+        /// types. The UTM types store scale 1 in both cases. The meridian convergence does not
+        /// depend on respectScale.
+        /// </summary>
+        /// <returns>
+        /// False with a reason in msg if the path is rejected, if the scale to be stored is not a
+        /// finite positive number, or if the file cannot be written.
+        /// </returns>
         public bool CreateLoc(eLocType locType, int zone, bool respectScale, double vTranslation, double stdDev, sWGS84 point, ref string locPath, eAngleFormat format, eHeightMode heightMode, out string msg)
         {
             double massstab = 1.0;
@@ -56,19 +67,24 @@
             // just written.
             UTM.InitProjection(lbhL, Global.TransformationTable.SquFirstNumericExcentrity, Global.TransformationTable.SemiMajorAxis, Global.TransformationTable.ScaleMiddleMeridian, Global);
             // Longitude (Y) is passed before latitude (X). The point scale and the meridian
-            // convergence come back through the ref arguments.
+            // convergence come back through the ref arguments. The scale is always computed here;
+            // whether it is stored is decided below.
             UTM.lbh2utm2(iZone, point2d.Y, point2d.X, ref massstab, true, ref meridSkonv);
 
-            // A local loc keeps the point's projection scale, while the UTM types store scale 1.
-            // Any other type keeps the structure defaults of 1.0 and 0.
-            if (locType == eLocType.local)
+            // Local and UTM types store the convergence; the scale depends on the type and on
+            // respectScale. Any other type keeps the structure defaults of 1.0 and 0.
+            if ((locType == eLocType.local) || (locType == eLocType.utmWithoutZone) || (locType == eLocType.utmWithZone))
             {
-                Global.TransformationTable.MassstabProjektion = massstab;
-                Global.TransformationTable.MeridianKonvergenz = meridSkonv;
-            }
-            else if ((locType == eLocType.utmWithoutZone) || (locType == eLocType.utmWithZone))
-            {
-                Global.TransformationTable.MassstabProjektion = 1;
+                double scale = ResolveProjectionScale(locType, respectScale, massstab);
+
+                // A scale that is not a finite positive number would make the loc unusable.
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || (scale <= 0.0))
+                {
+                    msg = "Projection scale at the given point is not valid: " + scale;
+                    return false;
+                }
+
+                Global.TransformationTable.MassstabProjektion = scale;
                 Global.TransformationTable.MeridianKonvergenz = meridSkonv;
             }
 
@@ -84,6 +100,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the projection scale to store for a local or UTM loc. Only a local loc with
+        /// respectScale set keeps the point scale from the projection; every other case stores 1.
+        /// </summary>
+        private double ResolveProjectionScale(eLocType locType, bool respectScale, double massstab)
+        {
+            if ((locType == eLocType.local) && respectScale)
+            {
+                return massstab;
+            }
+
+            return 1.0;
         }
 
         /// <summary>
